Rows in the revamped VIP level table show only the coin package, VIP point and daily gift multipliers. The XP multiplier, bonus keys and VIP support perks are never filled in there, although the older layout lists every perk, so a game on the revamped look cannot tell players about half of what a level gives them. Let a revamped row prefab opt in to those three perks, coloured by the same current and later level rules as the others. A prefab may carry only some of them. Prefabs that do not opt in must look exactly as they do today.

The revamped branch writes three texts from the model: the coin package percent, the VIP point multiplier and the daily gift multiplier. After that it goes straight on to fetching colours. The class summary says the older layout shows every perk as plain text, so the gap is specific to the revamped look. XP multiplier, bonus keys and VIP support are part of what a level offers, and a revamped row has no way to say so.

The data is not the obstacle. The model already answers for these perks, and the component already has text references for them, so a designer can place the objects in a revamped prefab and wire them up today. Nothing happens when they do, because this branch never assigns them. The text the prefab was saved with simply stays on screen, the same for every level.

The simplest fix would be to fill those texts whenever they are assigned. I don't want that as the only condition. A revamped prefab may well have started as a copy of an older one and still hold references to these texts, perhaps with fixed wording in them. Filling them unasked would change rows that look right at present. An explicit switch on the prefab, _revampShowsExtraPerks, avoids that guess. It is a serialized bool next to _revampLayout, and it is false on every prefab saved before it existed.

Within an opted-in prefab I still want each of the three texts to be optional. A narrow row may have room for the XP multiplier but not for the support column. Three separate switches would describe that too, but they would repeat what the references already say. So the switch expresses intent, and an unassigned reference means that this perk is left off the row.

The wording should fit the texts already in this branch. The VIP point and daily gift multipliers end in a capital X, so the XP multiplier does the same. Bonus keys are a plain count. Support is a yes or no, so it reads "Yes" or "No". None of these needs a percent sign, since only the coin package bonus is presented that way here.

Colour is the part that is easy to miss. The current level and the later levels each wrap the three texts in a colour tag, with the same string.Format pattern written out six times. If the new texts were filled but left out of that step, the current row would show half its perks in the highlight colour and half in the default one. Adding three more lines to each branch would bring the pattern to twelve copies, with a null check around each new one, and that is where the two branches would start to drift apart.

I would rather have one method that tints every perk text of the row in a given colour, and have both branches call it. The branches then differ only in the colour they pass: colorToUse for the current level and _hexValueForNextLevelsText for later ones. The choice between the branches stays where it is. In particular, later levels are still coloured only when a next-level colour is configured, and earlier levels keep plain text.

Take a current-level row where colorToUse is FFD700, the XP multiplier is 1.5, there are 2 bonus keys and support is included. Under the present lines those three texts keep whatever the prefab holds. With the switch on they become "<#FFD700>1.5X</color>", "<#FFD700>2</color>" and "<#FFD700>Yes</color>". A coin package multiplier of 0.25 on the same row gives "<#FFD700>+25%</color>" both before and after, because the tag format and the order of setting and wrapping do not change.

Take a later level with the same values and no next-level colour configured. Neither colour branch runs, so the new texts read "1.5X", "2" and "Yes" with no tag, matching the plain "+25%" beside them. If the next-level colour is 888888 instead, all six texts get that colour. If the switch is off in either case, only the original three texts are written or tinted, which is today's result.

The tinting has to respect the switch as well as the filling. If it looked only at whether a reference is assigned, a prefab that had not opted in but still held, say, an XP text would have that text's saved wording wrapped in a colour tag. That would be a visible change to a row that asked for nothing. So the extra texts are tinted only under _revampShowsExtraPerks, and the null check sits in the small method that wraps a single text. For the original three that check makes no difference in practice, since an unassigned one already fails earlier, when its value is set.

Order matters too: the wrapping reads back the current text, so the extra perks have to be filled before either branch tints them. Putting the fill directly after the daily gift text does that. It also means that filling the same row twice does not stack colour tags on the new texts, because each fill starts from a fresh plain value. The layout width step at the end does accumulate with each call, but VipMainWindow instantiates a row and fills it right away, and this change has no bearing on that.

The public method keeps its signature, so VipMainWindow goes on passing the model, the sprite and the level as before. The class summary says the revamped layout shows three multipliers, and it needs a sentence about the opt-in. The comment that explains the colour tag belongs with the method that now does the wrapping. Any revamped prefab that wants the extra perks still needs its texts placed and the switch ticked, which is work in the editor rather than here.

A test should fill a revamped row with the switch on and check all three new texts for an earlier, a current and a later level, the later one both with and without a configured next-level colour. It should leave one extra text unassigned and confirm that the other two are still filled and tinted. It should also assign all three with the switch off, give them some fixed wording, and confirm that the wording survives untouched on the current row. Finally, it should pin the coin package, VIP point and daily gift strings for the current and later levels, since their tinting now goes through shared code.

@@ -1,9 +1,10 @@
 /*
  * Fills one row of the VIP level table for a given level. The revamped layout shows three
  * multipliers, coloured by whether the row is the current or a later level, and tints the level
- * name. The older layout shows every perk as plain text and marks the current and next level with
- * a label and a background. In both layouts, an optional layout element's minimum width grows with
- * the level.
+ * name. A prefab can also ask it for the XP multiplier, bonus keys and VIP support, coloured the
+ * same way. The older layout shows every perk as plain text and marks the current and next level
+ * with a label and a background. In both layouts, an optional layout element's minimum width grows
+ * with the level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,9 @@
     public GameObject _nextVipLevelBackground;
 
     public bool _revampLayout;
+    // Revamped layout only: also shows the XP multiplier, bonus keys and VIP support. Any of those
+    // three texts may be left unassigned, and that perk is then left off the row.
+    public bool _revampShowsExtraPerks;
     public Image _bgColor;
     public string _hexValueForCurrentLevelText;
     public string _hexValueForNextLevelsText;
@@ -42,6 +46,12 @@
             _coinPackageMultiplierText.text = "+" + model.GetCoinPackageMultiplierForVipLevel(level) * 100f + "%";
             _vipPointMultiplierText.text = model.GetVipPointMultiplierForVipLevel(level) + "X";
             _dailyGiftMultiplierText.text = model.GetDailyGiftMultiplierForVipLevel(level) + "X";
+
+            // Filled before the colouring below, which wraps whatever text is already there.
+            if(_revampShowsExtraPerks)
+            {
+                SetExtraPerkTexts(model, level);
+            }
 
             Color colorForLayout = VipManagerView.instance.GetColorForLevel(level);
             string textColor = VipManagerView.instance.GetTextColorHexForLevel(level);
@@ -67,19 +77,13 @@
                     _bgColor.enabled = true;
                 }
                 
-                // Wraps the existing text in a TextMeshPro colour tag; for example, colour FFFFFF
-                // and "+25%" give "<#FFFFFF>+25%</color>".
-                _coinPackageMultiplierText.text = string.Format("<#{0}>{1}</color>", colorToUse, _coinPackageMultiplierText.text);
-                _vipPointMultiplierText.text = string.Format("<#{0}>{1}</color>", colorToUse, _vipPointMultiplierText.text);
-                _dailyGiftMultiplierText.text = string.Format("<#{0}>{1}</color>", colorToUse, _dailyGiftMultiplierText.text);
+                TintPerkTexts(colorToUse);
             }
             else if(level > model.GetCurrentLevel() && _hexValueForNextLevelsText.IsNotEmpty())
             {
                 // Later levels are coloured only when a next-level colour is configured. Earlier
                 // levels keep plain text.
-                _coinPackageMultiplierText.text = string.Format("<#{0}>{1}</color>", _hexValueForNextLevelsText, _coinPackageMultiplierText.text);
-                _vipPointMultiplierText.text = string.Format("<#{0}>{1}</color>", _hexValueForNextLevelsText, _vipPointMultiplierText.text);
-                _dailyGiftMultiplierText.text = string.Format("<#{0}>{1}</color>", _hexValueForNextLevelsText, _dailyGiftMultiplierText.text);
+                TintPerkTexts(_hexValueForNextLevelsText);
             }
                
             // The name is always tinted with the level's text colour, suffixed only for the
@@ -131,4 +135,50 @@
             _layoutElement.minWidth += _widthDiff * level;
         }
     }
+
+    // Fills the perks that a revamped row shows only on request, skipping those the prefab has no
+    // text for.
+    private void SetExtraPerkTexts(VipManagerModel model, int level)
+    {
+        if(_xpPointMultiplierText != null)
+        {
+            _xpPointMultiplierText.text = model.GetXpMultiplierForVipLevel(level) + "X";
+        }
+
+        if(_bonusKeysUnlockedText != null)
+        {
+            _bonusKeysUnlockedText.text = model.GetBonusKeysForVipLevel(level).ToString();
+        }
+
+        if(_vipSupportText != null)
+        {
+            _vipSupportText.text = model.GetVipServiceForVipLevel(level) ? "Yes" : "No";
+        }
+    }
+
+    // Colours every perk text of a revamped row. The extra perks are touched only when the prefab
+    // asks for them, so texts that are merely assigned keep their saved wording.
+    private void TintPerkTexts(string hexColor)
+    {
+        TintText(_coinPackageMultiplierText, hexColor);
+        TintText(_vipPointMultiplierText, hexColor);
+        TintText(_dailyGiftMultiplierText, hexColor);
+
+        if(_revampShowsExtraPerks)
+        {
+            TintText(_xpPointMultiplierText, hexColor);
+            TintText(_bonusKeysUnlockedText, hexColor);
+            TintText(_vipSupportText, hexColor);
+        }
+    }
+
+    // Wraps the existing text in a TextMeshPro colour tag; for example, colour FFFFFF and "+25%"
+    // give "<#FFFFFF>+25%</color>".
+    private void TintText(TextBoxProxy textBox, string hexColor)
+    {
+        if(textBox != null)
+        {
+            textBox.text = string.Format("<#{0}>{1}</color>", hexColor, textBox.text);
+        }
+    }
 }
